The share reader in the add-in tests always has to be told how many alternatives to read. Because of that, no test checks how many shares RFC actually puts in its result string. A result with a missing or extra alternative would pass as long as the first few shares add up. It also means every caller has to work out the count by hand.

I want the tests to be able to read every share a result holds, and to pin the count:
- one share per product;
- one more when None is on, even when None or a product is excluded.

This should also be checked with product counts other than three.

The `Shares` helper takes the result string and a `count`. It asks `FunctionDefinitions.GetShare` for indices 0 through `count − 1` and returns them as an array. Its own comment warns that `count` must not exceed the number of alternatives. The bad-range test confirms this: `GetShare(shares, 3)` throws `IndexOutOfRangeException` for a three-product result without None.

So the count is always an input the test supplies and never something the test observes. The first test reads four shares and checks that they sum to one. The higher-utility test reads three. The twins test reads three. The None test reads four both with None included and with None excluded.

Now suppose RFC returned five numbers for a three-product, None-on market. Every one of these tests would still pass, provided the first four happened to sum to one. Nothing in the file says how long a result is. That is the gap. The count of alternatives is part of what RFC promises, and the helper structure hides it.

The existing checks already tell me what the count should be:
- The first test excludes None through the includes row, yet it reads `shares[3]` and gets zero. So an excluded None still occupies its slot.
- The bad-range test shows that without None the slots stop at index 2.

So the rule is one share per product, plus one when the `none` flag is set. Exclusion zeroes a share but does not remove it. These are the facts I want pinned.

I could pass a larger count to the existing helper and use `Assert.Throws` at the boundary in each test. That only works one index at a time, and it repeats the same boundary probing everywhere.

I prefer a second `Shares` overload that takes only the string. It keeps asking `GetShare` for the next index, stops at the first `IndexOutOfRangeException`, and returns what it has read. The length of that array is then the number of alternatives in the result. Each test can assert it directly alongside the share arithmetic.

This uses nothing new from the add-in. It relies on the same exception the bad-range test already expects at the end of the result. The only other thing it needs is a `List<double>`, so the file gains a `using System.Collections.Generic;`.

The overload must catch only `IndexOutOfRangeException`. An error message such as "The input array cannot contain more than 1 row." makes `GetShare` throw `FormatException` at index 0. That should still reach the test rather than be swallowed into an empty array. Otherwise an error string would look like a result with zero alternatives, and a check on `Length` would fail with a misleading message.

I will add two assertions to the bad-range test:
- reading every share of the two-row-utilities error still throws `FormatException`;
- so does the "'Nonsense' is not a AttributeCodingMethod." failure.

Both confirm that the overload lets parse errors through.

For the existing tests, I switch the places that read a fixed count to the new overload and add a length check. This only tightens them; every assertion they make today stays:
- The first test's includes row { 1, 0, 1, 0 } with `none` true reads the same four values, and now also asserts `Length` is 4. That also confirms the exclusion of product 2 and None did not drop their slots.
- The higher-utility test and the twins test, both without None, now assert 3.
- The None test asserts 4 with None included and 4 again with None excluded by includes { 1, 1, 1, 0 }. The existing zero-share check on `noneOff[3]` only makes sense if that fourth slot is there.

To take an example: `Rfc("R1", { 0.5, 0.2, -0.1, 0.0 }, ThreeProducts, { 1, 0, 1, 0 }, true)` today yields whatever four values `Shares(result, 4)` reads. Nothing says whether a fifth value follows. After the change, `Shares(result)` reads until index 4 throws, returns four values, and the test asserts exactly that length.

I leave the count-taking overload in place. The rebuild test still uses it as `Shares(priced, 3)[2]` and `Shares(correlated, 3)[2]`, where only one share matters. I do amend its comment to point at the new overload for reading everything.

The three-product market alone cannot distinguish "one per product" from "always three", so I need a new test with other sizes.

The first case uses four products without None: the existing three plus a Brand B, Small product at 2.49. Brand levels stay within 1 to 3 and Size within 1 to 2, so `AttributeModel` still describes them. The helper's coded matrix grows to five rows with None and is cut back to four without it, because it is sized from `options.GetLength(0)`. Utilities 0.4, 0.3, 0.2, 0.1 should give four shares summing to one.

The second case uses the same four products with None and includes { 1, 0, 1, 1, 1 }. That should give five shares, with product 2 at zero and the rest summing to one.

The third case uses just the first two products of `ThreeProducts` with None, which should give three shares. I pick two products rather than one so that the linear Price attribute still sees more than one price. A single product would be a thinner check and might stress the price coding in ways unrelated to counting.

Each of these cases changes the shape of the options, so RFC probably rebuilds its simulator for them, much as the includes change does in the rebuild test. That does not matter here, since only the returned strings are examined.

The new loop has no explicit cap. Its termination rests on `GetShare` throwing past the last alternative, which the bad-range test shows it does. Adding an arbitrary bound would only hide a result that never ends, and the plain loop makes that case obvious.

Finally, the file's opening comment says `Shares` reads each alternative's share out of the returned string. I will extend it to say shares can be read either for a given count or until `GetShare` runs out, and that the tests also check how many alternatives a result holds. That keeps the summary true.

@@ -2,11 +2,13 @@
  * Tests the add-in's RFC worksheet function and its GetShare reader on a small three-product
  * market built by helpers. Rfc turns option rows and an includes row into the matrices RFC takes,
  * adding a coded None row when asked. Shares then reads each alternative's share out of the
- * returned string. The tests check share arithmetic, the effect of product similarity and of the
- * None flag, and the error strings returned for bad ranges. By reading the private static rfc
- * field, they also check when the built simulator is reused and when it is rebuilt.
+ * returned string, either for a given count or until GetShare runs out of alternatives. The tests
+ * check share arithmetic, how many alternatives a result holds, the effect of product similarity
+ * and of the None flag, and the error strings returned for bad ranges. By reading the private
+ * static rfc field, they also check when the built simulator is reused and when it is rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BRASATEC.Analysis.Simulation.ExcelPlugin;
@@ -96,8 +98,31 @@
         private static double[] Shares(string shares, int count)
         {
             // Asks GetShare for indices 0 through count − 1, so count must not exceed the number
-            // of alternatives in the result, or GetShare throws as the bad-range test shows.
+            // of alternatives in the result, or GetShare throws as the bad-range test shows. The
+            // overload below reads them all without being told how many there are.
             return Enumerable.Range(0, count).Select(i => FunctionDefinitions.GetShare(shares, i)).ToArray();
+        }
+
+        private static double[] Shares(string shares)
+        {
+            // Asks GetShare for the next index until it throws IndexOutOfRangeException, so the
+            // length of the array is the number of alternatives in the result. Any other
+            // exception, such as the FormatException an error message gives, still reaches the
+            // test.
+            List<double> read = new List<double>();
+            while (true)
+            {
+                double share;
+                try
+                {
+                    share = FunctionDefinitions.GetShare(shares, read.Count);
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    return read.ToArray();
+                }
+                read.Add(share);
+            }
         }
 
         /// <summary>
@@ -111,7 +136,9 @@
             // Utilities run over the products and then None. The includes row leaves out product 2
             // (index 1) and None (index 3).
             string result = Rfc("R1", new[] { 0.5, 0.2, -0.1, 0.0 }, ThreeProducts, new double[] { 1, 0, 1, 0 }, true);
-            double[] shares = Shares(result, 4);
+            double[] shares = Shares(result);
+            // Excluded alternatives keep their places, so all four are still there.
+            Assert.Equal(4, shares.Length);
             Assert.Equal(1.0, shares.Sum(), 9);
             Assert.Equal(0.0, shares[1]);
             Assert.Equal(0.0, shares[3]);
@@ -128,7 +155,8 @@
         public void Rfc_GivesAHigherShareToAHigherUtility()
         {
             // There is no None alternative here, so three utilities and three includes are passed.
-            double[] shares = Shares(Rfc("R1", new[] { 1.5, 0.5, 0.0 }, ThreeProducts, new double[] { 1, 1, 1 }, false), 3);
+            double[] shares = Shares(Rfc("R1", new[] { 1.5, 0.5, 0.0 }, ThreeProducts, new double[] { 1, 1, 1 }, false));
+            Assert.Equal(3, shares.Length);
             Assert.True(shares[0] > shares[1]);
             Assert.True(shares[1] > shares[2]);
         }
@@ -139,7 +167,8 @@
             // The first two products have the same Brand, Size and Price, so with equal utilities
             // the only thing that sets them apart is being copies.
             double[,] twins = { { 1, 1, 1.99 }, { 1, 1, 1.99 }, { 2, 2, 1.99 } };
-            double[] shares = Shares(Rfc("R1", new[] { 0.3, 0.3, 0.3 }, twins, new double[] { 1, 1, 1 }, false), 3);
+            double[] shares = Shares(Rfc("R1", new[] { 0.3, 0.3, 0.3 }, twins, new double[] { 1, 1, 1 }, false));
+            Assert.Equal(3, shares.Length);
             Assert.Equal(shares[0], shares[1], 1);
             // Plain logit would give each a third.
             Assert.True(shares[2] > 0.4, "the unlike product got " + shares[2]);
@@ -151,12 +180,39 @@
             // Only None has a positive utility, so it should take the largest share while it is
             // included.
             double[] utilities = { 0.0, 0.0, 0.0, 2.0 };
-            double[] withNone = Shares(Rfc("R1", utilities, ThreeProducts, new double[] { 1, 1, 1, 1 }, true), 4);
+            double[] withNone = Shares(Rfc("R1", utilities, ThreeProducts, new double[] { 1, 1, 1, 1 }, true));
+            Assert.Equal(4, withNone.Length);
             Assert.True(withNone[3] > withNone[0]);
             Assert.Equal(1.0, withNone.Sum(), 9);
-            double[] noneOff = Shares(Rfc("R1", utilities, ThreeProducts, new double[] { 1, 1, 1, 0 }, true), 4);
+            // Excluding None leaves its place in the result with a share of zero.
+            double[] noneOff = Shares(Rfc("R1", utilities, ThreeProducts, new double[] { 1, 1, 1, 0 }, true));
+            Assert.Equal(4, noneOff.Length);
             Assert.Equal(0.0, noneOff[3]);
             Assert.Equal(1.0, noneOff.Sum(), 9);
+        }
+
+        [Fact]
+        public void Rfc_ReturnsOneShareForEachAlternative()
+        {
+            // Four products without None give four shares. The fourth product is a Small product
+            // of Brand B, so every level stays within the attribute model.
+            double[,] four = { { 1, 1, 1.99 }, { 2, 2, 2.49 }, { 3, 1, 2.99 }, { 2, 1, 2.49 } };
+            double[] shares = Shares(Rfc("R1", new[] { 0.4, 0.3, 0.2, 0.1 }, four, new double[] { 1, 1, 1, 1 }, false));
+            Assert.Equal(4, shares.Length);
+            Assert.Equal(1.0, shares.Sum(), 9);
+
+            // The same products with None give five, and the excluded second product keeps its
+            // place with a share of zero.
+            shares = Shares(Rfc("R1", new[] { 0.4, 0.3, 0.2, 0.1, 0.0 }, four, new double[] { 1, 0, 1, 1, 1 }, true));
+            Assert.Equal(5, shares.Length);
+            Assert.Equal(0.0, shares[1]);
+            Assert.Equal(1.0, shares.Sum(), 9);
+
+            // Two products with None give three.
+            double[,] two = { { 1, 1, 1.99 }, { 2, 2, 2.49 } };
+            shares = Shares(Rfc("R1", new[] { 0.5, 0.2, 0.0 }, two, new double[] { 1, 1, 1 }, true));
+            Assert.Equal(3, shares.Length);
+            Assert.Equal(1.0, shares.Sum(), 9);
         }
 
         [Fact]
@@ -198,6 +254,9 @@
             // from above cannot be parsed as shares.
             Assert.Throws<IndexOutOfRangeException>(() => FunctionDefinitions.GetShare(shares, 3));
             Assert.Throws<FormatException>(() => FunctionDefinitions.GetShare((string)result, 0));
+            // Reading every share stops only at the end of a result, so an error message still
+            // fails to parse instead of looking like a result with no alternatives.
+            Assert.Throws<FormatException>(() => Shares((string)result));
 
             // A failed rebuild is tried again on the next call, not skipped for the last simulator.
             object[,] badModel = AttributeModel();
@@ -209,6 +268,7 @@
             // The second call returns the same message, which shows the failed build was attempted
             // again rather than an earlier simulator being used.
             Assert.Equal(failed, Rfc("R1", new[] { 0.1, 0.2, 0.3 }, ThreeProducts, new double[] { 1, 1, 1 }, false, badModel));
+            Assert.Throws<FormatException>(() => Shares(failed));
         }
     }
 }
